Two behaviours are each pinned by a single sample in the control tests. The dialog-height test checks one long message, but the dialog must also fit a one-line message and a message with explicit line breaks. It should also keep a wrapped message inside its width, not only its height. Delimiter clean-up in the token box is asserted once, for "|a||b", at the end of a long scenario. It deserves its own data-driven cases covering both the helper and what Enter leaves in the box. A regression in either rule should then show up on a clearly named case.

The dialog test builds a `Pitanje` from one fixed sentence about an article that cannot take more quantity. It finds the only `Label` and checks two things. Its height must be at least the preferred height for its current width. Its bottom must sit above the `FlowLayoutPanel` that holds the buttons. This proves that long text wraps and grows the dialog. It says nothing about short text, and a layout that only grows for wrapped text could still clip a message whose extra height comes from explicit newlines. It also never checks the right edge, so a label laid out wider than the client area would pass.

I turn the test into a `[Theory]` and keep the method name, because it still describes the rule. It keeps the original sentence as the first `InlineData`, so the existing case still runs unchanged. I add a short one-liner, a three-line message split with "\n", and a longer sentence that should wrap onto more lines than the first. The message becomes a `tekst` parameter passed to `Pitanje`. Both existing assertions stay word for word. I add one more assertion, that `poruka.Right` does not exceed `d.ClientSize.Width`, which pins the horizontal side of the same layout rule.

For "Nema veze." I expect the preferred height for the label's width to be a single line. The label is at least that tall and still sits above the button panel. For the three-line case, `GetPreferredSize` counts the explicit breaks, so the height check now fails if the dialog sizes itself only for wrapped text.

The token box rule sits at the very end of `TokenTextBox_boji_tokene_po_validaciji` as one assertion: `sanitizeDelimiters("|a||b")` gives "a|b|". The same test shows how Enter behaves. After typing "12|ab|x" and pressing Enter, the text is "12|ab|x|", `stringItems` is "12", "ab", "x" and an empty string, and capture is released. I leave that test as it is and add a separate theory, so each input gets its own named result.

The theory takes an input and the expected clean text. It first hosts a fresh `TokenTextBox` with `Delimiter = '|'` via `UFormi` and asserts the helper directly. It then focuses it and pumps, the same way the existing test does. It sets the input as `Text`, presses Enter through `Taster`, and asserts four things. Capture is off. `Text` equals the expected value. `stringItems` equals the expected value split on '|'. Every block is still `Color.LightGray`, because nothing has been validated yet.

I take the cases from what the file already shows, not from guesses about the implementation. "|a||b" gives "a|b|" from the existing assertion. "12|ab|x" gives "12|ab|x|" from the existing Enter step. "a|b|" stays "a|b|", since text that is already clean must survive another pass. Under the new lines, the "|a||b" case expects `stringItems` of "a", "b" and an empty string. This follows the pattern of the existing "12|ab|x|" check, where the trailing delimiter yields a final empty item.

I considered a theory over tile labels in `KorpeList` too, since "K007" and "K1234" suggest a padding rule worth more samples. The tests only assign literals to `kpID`, `inKol` and `inArt`, though, and their declared types probably vary. Typed theory parameters could fail to compile against them, so I leave that test alone. Moving the existing `sanitizeDelimiters` assertion into the theory would also be tidier, but it would remove a check from a test. I keep it where it is, and the overlap costs nothing.

No production behaviour changes. The additions only exercise members the file already calls: `sanitizeDelimiters`, `stringItems`, `TextBlocks`, `captured`, `Taster` and the `Pitanje` wrapper. If the dialog's right-edge assertion ever fails, that points to a real layout issue rather than a flaky test, since the label should never extend past the client area.

@@ -97,6 +97,26 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("|a||b", "a|b|")]
+		[InlineData("a|b|", "a|b|")]
+		[InlineData("12|ab|x", "12|ab|x|")]
+		public void TokenTextBox_sredjuje_granicnike(string ulaz, string ocekivano) {
+			Ui.Run(() => {
+				var ttb = UFormi(new TokenTextBox() { Delimiter = '|' });
+				Assert.Equal(ocekivano, ttb.sanitizeDelimiters(ulaz));
+				ttb.Focus();
+				Ui.Pump();
+				ttb.Text = ulaz;
+				Taster(ttb, Keys.Enter);
+				Assert.False(ttb.captured);
+				Assert.Equal(ocekivano, ttb.Text);
+				Assert.Equal(ocekivano.Split('|'), ttb.stringItems);
+				// Nothing has been validated yet, so every block is still undecided.
+				Assert.All(ttb.TextBlocks, b => Assert.Equal(Color.LightGray, b.BackColor));
+			});
+		}
+
 		[Fact]
 		public void KorpaKolicinaColumn_pokazuje_ostatak_u_korpi() {
 			Ui.Run(() => {
@@ -190,13 +210,19 @@
 			public Pitanje(string tekst) : base(tekst, "Greška!") { }
 		}
 
-		[Fact]
-		public void Dijalog_je_visok_kao_prelomljena_poruka() {
-			Ui.Run(() => {
-				using (var d = new Pitanje("Za očitani artikal A-1002 - Sok od jabuke 1 l se ne može ubaciti veća količina od tražene.")) {
+		[Theory]
+		[InlineData("Za očitani artikal A-1002 - Sok od jabuke 1 l se ne može ubaciti veća količina od tražene.")]
+		[InlineData("Nema veze.")]
+		[InlineData("Prvi red.\nDrugi red.\nTreći red.")]
+		[InlineData("Za očitani artikal A-1002 - Sok od jabuke 1 l se ne može ubaciti veća količina od tražene, a korpa K007 je već zatvorena i predata na kontrolu.")]
+		public void Dijalog_je_visok_kao_prelomljena_poruka(string tekst) {
+			Ui.Run(() => {
+				using (var d = new Pitanje(tekst)) {
 					var poruka = d.Controls.OfType<Label>().Single();
 					Assert.True(poruka.Height >= poruka.GetPreferredSize(new Size(poruka.Width, 0)).Height);
 					Assert.True(poruka.Bottom <= d.ClientSize.Height - d.Controls.OfType<FlowLayoutPanel>().Single().Height);
+					// The wrapped message also stays within the dialog's width.
+					Assert.True(poruka.Right <= d.ClientSize.Width);
 				}
 			});
 		}
